When a key is missing from the tables of the player's language, the lookup returns the raw key, so the player sees text such as "event_startsTime" in the interface. This is common because translations lag behind the English strings. Lookups should fall back to the English text before falling back to the key, and the English tables need to be loaded for that.

Readiness must wait until all the text a lookup can use has arrived. The debug marker mode should show a distinct marker for strings that came from the English fallback, so translators can find them.

Today `OnInject` builds one dictionary, `_LocData`. It first loads the initial table for `SelectedLanguage_Static` synchronously from Resources. It then asks `dataFileManager.GetDataFile` for the primary table, merges that over the initial one with `Concat`, and sets `_dataReady`. The static `Localize(data, key)` lower-cases the key and tries `data.TryGetValue`. On a miss it assigns `value = keyTrimmed` and returns the key as written.

So every key the current language's files do not contain shows up verbatim on screen. With French selected, `Localize("time_acronym_day")` returns "time_acronym_day" if the French tables lack it. `ToReadableString` then builds strings like "1time_acronym_day 3time_acronym_hour". The params overload is worse: a call such as `Localize("event_startsTime", someTime)` formats the key itself, and since the key has no braces the argument is silently dropped.

English is already the language this class treats as the default. The `default:` branch of `SelectedLanguage_Static` maps every unlisted language to it, so the English initial and primary files must exist on every build. That makes English the natural second source for missing keys.

I see two ways to do this. The obvious one reuses the existing merge: load English first into `_LocData`, then overlay the selected language with `Concat`. That breaks down because both primary tables arrive through separate asynchronous callbacks, in whatever order the data file manager delivers them. If the English primary table answered after the French one, `Concat` would overwrite French values with English ones, because it replaces equal keys. A single dictionary would also lose the information the debug mode needs: whether a value came from the selected language or from the fallback.

So I keep a second dictionary, `_FallbackLocData`, and look into it only after a miss in `_LocData`. Each primary table merges into its own dictionary, so arrival order no longer matters. The lookup order is fixed in code: selected language, then English, then the key.

The path building becomes a pair of helpers that take a language name. `InitialStringsPath` and `PrimaryStringsPath` keep their exact formats, "Loc/Initial_{0}.json" and "DataFiles/Loc/Master_{0}.json", and their existing values. Fallback versions call the same helpers with `SystemLanguage.English.ToString()`.

A small `UsesFallback` property compares the selected language with English. When English is selected, the selected tables already are the English tables. In that case nothing extra is loaded or requested, and the fallback dictionary stays empty. For Spanish, `SelectedLanguage_Static` returns `_spanishString`, e.g. "Spanish_LATAM", which differs from "English", so Spanish players get the English fallback too.

Readiness is the subtle part. `_dataReady` is what `IsReady` returns and what `WhenReady` polls through the update manager. Callers combine `WhenReady` with other managers before filling in text, so it should only turn true once both primary tables are merged. Otherwise a panel could render during the window where only one has arrived.

I track `_primaryReady` and `_fallbackReady` separately. For English, `_fallbackReady` starts true, since there is nothing to wait for. Each callback sets its own flag and calls `UpdateReady`, which sets `_dataReady` to the conjunction. Whichever callback runs last flips readiness, and a callback invoked synchronously inside `GetDataFile` still works. Both requests are issued before either is awaited, so the two downloads can overlap. The early return on an empty `PrimaryStringsPath` stays where it is; `usesFallback` is computed before it.

The initial English table is loaded from Resources the same way as the selected one, with the same deserialisation. I move that pair of calls into `LoadInitialStrings(path)` so both loads share it. Its behaviour for the selected language is unchanged: a missing resource still fails as it does today.

For the debug markers I add `kDebugFallback = '?'` next to `*` and `!`. The rewritten lookup computes `keyTrimmed` and the leading-marker `type` exactly as before when `debug` is on. It then picks the marker from where the value was found and returns marker, then `type`, then value, the same layout as the current `type + value`.

`TrimDebugCharacers_Static` must trim the new marker as well. Otherwise `TrimDebugCharacters`, which a stat panel uses to sanitise values, would leave a stray '?' on fallback strings. One consequence: in debug mode a key that genuinely starts with '?' now loses that character, just as keys starting with '*' or '!' already do. With debug off nothing is trimmed, so ordinary use is unaffected. The comment on that function and the comment on the lookup both get updated to mention the third marker.

Some examples, with French selected and "event_startsTime" present only in the English tables, say as "Starts in {0}":

- With debug off, `Localize("event_startsTime", "1d 2h 3m 4s")` returns "event_startsTime" today and will return "Starts in 1d 2h 3m 4s".
- With debug on, today's result is "!event_startsTime" and the new result is "?Starts in 1d 2h 3m 4s".
- A key present in French, such as "title", still returns "*" plus the French value in debug mode. The French value always wins over the English one.
- A key missing from both tables, "Foo", still returns "Foo", or "!Foo" in debug mode.
- With English selected, every result is identical to today, since the fallback dictionary is empty and never requested.

The params overload passes the fallback dictionary through. A fallback value then becomes the format string, and its placeholders consume the arguments. Its comment now speaks of a key missing from both tables. The public `Localize` overloads keep their signatures, so every existing caller compiles unchanged and gets the selected-language value whenever one exists. The file header comment is rewritten to describe the second table, the stricter readiness and the new lookup order. There is a cost: a non-English client now keeps two tables in memory and makes one extra data file request. That seems acceptable for string tables.

A test should pin down several things:
- A key present in both tables returns the selected-language value.
- A key only in the fallback returns the English value.
- A key in neither returns the key with its original case.
- In debug mode the three markers are '*', '?' and '!', and `TrimDebugCharacters` strips each of them.
- `IsReady` stays false after only one of the two primary callbacks has run, in either order, and becomes true after both.
- With English selected only one data file is requested and readiness follows that single callback.

@@ -2,9 +2,11 @@
  * Loads localized strings for the system language and looks keys up in them. OnInject
  * synchronously loads an initial table from Resources. It then asks the data file manager for a
  * primary table, merges that over the initial one, overwriting equal keys, and only then marks the
- * data ready. Lookups lower-case the key and fall back to the key itself. A static debug flag,
- * toggled by a console command, prefixes each result with a marker saying whether the key was
- * found.
+ * data ready. For any language but English the two English tables are loaded alongside into a
+ * separate fallback table, and readiness waits for both primary tables. Lookups lower-case the
+ * key, try the selected language, then English, and finally fall back to the key itself. A static
+ * debug flag, toggled by a console command, prefixes each result with a marker saying whether the
+ * key was found, found only in the English fallback, or missing.
  */
 using UniRx;
 using Newtonsoft.Json;
@@ -22,8 +24,13 @@
 
 	private const char kDebugSuccess = '*';
 	private const char kDebugFailure = '!';
+	private const char kDebugFallback = '?';
 
 	private bool _dataReady = false;
+	// Readiness needs the primary table of the selected language and, unless that language is
+	// English, the English primary table as well.
+	private bool _primaryReady = false;
+	private bool _fallbackReady = false;
 
 	[Inject]
 	private IUpdateManager UpdateManager;
@@ -33,6 +40,9 @@
 	private IExceptionHandler ExceptionHandler;
 
 	private Dictionary<string, string> _LocData = new Dictionary<string, string>();
+	// English strings consulted only for keys the selected language lacks; stays empty when
+	// English is the selected language.
+	private Dictionary<string, string> _FallbackLocData = new Dictionary<string, string>();
 
 	public LocalizationManager()
 	{
@@ -89,14 +99,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The language whose tables answer keys missing from the selected language. It is also the
+	/// default of SelectedLanguage_Static, so its files exist on every build.
+	/// </summary>
+	private static string FallbackLanguage
+	{
+		get { return SystemLanguage.English.ToString(); }
+	}
+
+	/// <summary>
+	/// True when the selected language differs from the fallback language, so a second set of
+	/// tables has to be loaded; Spanish variants count as different.
+	/// </summary>
+	private static bool UsesFallback
+	{
+		get { return SelectedLanguage_Static != FallbackLanguage; }
+	}
+
 	private static string InitialStringsPath
 	{
-		get { return string.Format("Loc/Initial_{0}.json", SelectedLanguage_Static); }
+		get { return InitialStringsPathFor(SelectedLanguage_Static); }
 	}
 
 	private static string PrimaryStringsPath
 	{
-		get { return string.Format("DataFiles/Loc/Master_{0}.json", SelectedLanguage_Static); }
+		get { return PrimaryStringsPathFor(SelectedLanguage_Static); }
+	}
+
+	private static string FallbackInitialStringsPath
+	{
+		get { return InitialStringsPathFor(FallbackLanguage); }
+	}
+
+	private static string FallbackPrimaryStringsPath
+	{
+		get { return PrimaryStringsPathFor(FallbackLanguage); }
+	}
+
+	private static string InitialStringsPathFor(string language)
+	{
+		return string.Format("Loc/Initial_{0}.json", language);
+	}
+
+	private static string PrimaryStringsPathFor(string language)
+	{
+		return string.Format("DataFiles/Loc/Master_{0}.json", language);
 	}
 
 	public bool IsReady
@@ -115,12 +163,12 @@
 
 	public string Localize(string key)
 	{
-		return Localize(_LocData, key);
+		return Localize(_LocData, _FallbackLocData, key);
 	}
 
 	public string Localize(string key, params object[] parameters)
 	{
-		return Localize(_LocData, key, parameters);
+		return Localize(_LocData, _FallbackLocData, key, parameters);
 	}
 
 	public string ToReadableString(TimeSpan span)
@@ -204,21 +252,22 @@
 	private static string TrimDebugCharacers_Static(string value)
 	{
 		// Only leading markers are removed, and only in debug mode, so with debug off a key
-		// starting with * or ! keeps its prefix.
+		// starting with *, ? or ! keeps its prefix.
 		if (!debug)
 		{
 			return value;
 		}
 
-		var list = new[] {kDebugSuccess, kDebugFailure};
+		var list = new[] {kDebugSuccess, kDebugFallback, kDebugFailure};
 		return value.TrimStart(list);
 	}
 
-	private static string Localize(Dictionary<string, string> data, string key)
+	private static string Localize(Dictionary<string, string> data, Dictionary<string, string> fallback, string key)
 	{
 		// In debug mode, markers already on the key are kept as type and a new marker is
-		// prepended: with title present, key Title returns * plus its value, while a missing key
-		// Foo returns !Foo.
+		// prepended: with title present, key Title returns * plus its value, a key found only in
+		// the fallback table returns ? plus the fallback value, while a missing key Foo returns
+		// !Foo.
 		key = key ?? string.Empty;
 
 		string keyTrimmed = string.Empty;
@@ -227,30 +276,34 @@
 		{
 			keyTrimmed = LocalizationManager.TrimDebugCharacers_Static(key);
 			type = key.Substring(0, key.Length - keyTrimmed.Length);
-			if (data.ContainsKey(keyTrimmed.ToLower()))
-			{
-				type = kDebugSuccess + type;
-			}
-			else
-			{
-				type = kDebugFailure + type;
-			}
 		}
 		else
 		{
 			keyTrimmed = key;
 		}
 
+		// The selected language wins; the fallback table only answers keys it lacks. A miss in
+		// both returns the trimmed key itself, keeping its original case.
+		string lookupKey = keyTrimmed.ToLower();
 		string value = string.Empty;
-		// A miss returns the trimmed key itself, keeping its original case.
-		if (!data.TryGetValue(keyTrimmed.ToLower(), out value))
+		char marker;
+		if (data.TryGetValue(lookupKey, out value))
+		{
+			marker = kDebugSuccess;
+		}
+		else if (fallback.TryGetValue(lookupKey, out value))
+		{
+			marker = kDebugFallback;
+		}
+		else
 		{
 			value = keyTrimmed;
+			marker = kDebugFailure;
 		}
 
 		if (debug)
 		{
-			return type + value;
+			return marker + type + value;
 		}
 		else
 		{
@@ -258,11 +311,11 @@
 		}
 	}
 
-	private static string Localize(Dictionary<string, string> data, string key, params object[] parameters)
-	{
-		// For a missing key, the key becomes the format string, so any braces in it are still
-		// parsed by string.Format.
-		return string.Format(Localize(data, key), parameters);
+	private static string Localize(Dictionary<string, string> data, Dictionary<string, string> fallback, string key, params object[] parameters)
+	{
+		// For a key missing from both tables, the key becomes the format string, so any braces
+		// in it are still parsed by string.Format.
+		return string.Format(Localize(data, fallback, key), parameters);
 	}
 
 	[Inject]
@@ -276,10 +329,22 @@
 				_spanishString = PlayerPrefs.GetString("spanish");
 		}
 
+		// Settled once the language is known: without a fallback table to wait for, only the
+		// primary table gates readiness.
+		var usesFallback = UsesFallback;
+		_primaryReady = false;
+		_fallbackReady = !usesFallback;
+
 		if (!string.IsNullOrEmpty(InitialStringsPath))
 		{
-			var initialData = Resources.Load(InitialStringsPath, typeof(TextAsset)) as TextAsset;
-			_LocData = JsonConvert.DeserializeObject<Dictionary<string, string>>(initialData.text);
+			_LocData = LoadInitialStrings(InitialStringsPath);
+		}
+
+		// For English the selected tables already are the fallback, so nothing more is loaded.
+		_FallbackLocData = new Dictionary<string, string>();
+		if (usesFallback)
+		{
+			_FallbackLocData = LoadInitialStrings(FallbackInitialStringsPath);
 		}
 
 		if (string.IsNullOrEmpty(PrimaryStringsPath))
@@ -293,8 +358,23 @@
 		{
 			Concat<string, string>(_LocData, JsonConvert.DeserializeObject<Dictionary<string, string>>(primaryText));
 
-			_dataReady = true;
+			_primaryReady = true;
+			UpdateReady();
 		});
+
+		// Both requests are issued up front so they can load side by side; each merges into its
+		// own table, so arrival order does not matter, and whichever answers last marks the data
+		// ready.
+		if (usesFallback)
+		{
+			dataFileManager.GetDataFile(FallbackPrimaryStringsPath, fallbackText =>
+			{
+				Concat<string, string>(_FallbackLocData, JsonConvert.DeserializeObject<Dictionary<string, string>>(fallbackText));
+
+				_fallbackReady = true;
+				UpdateReady();
+			});
+		}
 
 		// Flips the static flag shared by every instance, then calls RestartClient; the
 		// subscription ends on Dispose.
@@ -313,6 +393,17 @@
 		}
 	}
 
+	private void UpdateReady()
+	{
+		_dataReady = _primaryReady && _fallbackReady;
+	}
+
+	private static Dictionary<string, string> LoadInitialStrings(string path)
+	{
+		var initialData = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+		return JsonConvert.DeserializeObject<Dictionary<string, string>>(initialData.text);
+	}
+
 	[Conditional("DEBUG_LOG")]
 	private static void DebugLog(object msg)
 	{
